The text cursor behind uiTextInput only knows flat character indices. Its moves take an absolute target or a relative offset, so nothing in it can go up or down a line, or to the start or end of the current line, in text that contains line breaks. Please give it line-aware movement, with selection extension working as it does for the existing moves. Going through a short line must not lose the column the caret started from, until the caret is moved some other way. Existing moves must keep giving the same positions and selections.

The cursor is a pair of integers and a handful of ways to change them. MoveTo stores the position it is given, copies it to the anchor unless the selection is being extended, and lets Validate clamp both. Move does the same with an offset added to Position. Neither sees the text; the only thing they learn about it is maxLength. A line break is therefore just another index to them, and "one line down" cannot be expressed.

A caller can of course work out a target index and hand it to MoveTo. What it cannot do is get the usual behaviour over several steps, because that needs memory. Passing through a short line forces the caret to the end of that line, and the next step has to aim for the column it had before. The cursor has only Position and SelectionAnchor to remember with, and neither of them holds that column.

Take the text "abcdef\nxy\nabcdef", which is 16 characters long, with the caret at 5. Column 5 does not exist on the middle line, so one step down should land at 9, just after "xy". With the present members a caller reaches 9 through MoveTo, and from then on the best it can derive from Position is column 2. The next step then goes to 12 instead of 15, and the caret has drifted left by three columns.

So the missing piece is a remembered column, and it belongs beside Position, since only the cursor sees every caret change. I keep it as a private nullable integer, goalColumn. Null means that no run of line moves is in progress, and the next one measures its column from the caret. I prefer that to a sentinel such as -1, because the fallback then reads as a plain null-coalescing expression.

The delicate part is when to forget it. A typed character, a click or an arrow left should all end the run. Typed characters and clicks probably arrive through MoveTo or Move, so clearing there covers them. Reset and SelectAll assign Position directly and need their own clearing. If one of these were missed, a line move after select-all would jump to a column left over from much earlier.

I considered storing the position at which the column was recorded and trusting the column only while Position still matches. That would avoid touching the other methods, but it is subtly wrong: a step left followed by a step right returns to the same index, and the stale column would come back to life. Explicit clearing states the rule directly, and there are few places that change the caret.

Move currently repeats the body of MoveTo apart from the addition. Since both would need the same extra line, I let Move call MoveTo with Position plus offset. The outcome is identical: Position 3 with offset -5 and maxLength 10 still makes both indices -2 before Validate raises them to 0 when not extending. With extension the anchor is left alone, as now, and only clamped.

Validate deserves some thought because it may also be called on its own after the text shrinks. If clamping really changes Position, the caret has moved for a reason unrelated to line steps, so the column should go. If Position is already in range, nothing has happened to the caret and the run can continue. Comparing the clamped value with the old one separates the two cases, and the clamped results themselves do not change.

The line operations take the text as an argument, in the way the existing ones take maxLength. Keeping a copy of the string in the cursor would create a second source of truth that has to follow every text change. Each operation validates against text.Length first, so a caret left beyond the end of a shortened text cannot produce an invalid start index in the string searches.

For the line move, I find the start of the current line, walk back or forward over '\n' characters, and stop at the first or last line when the offset asks for more. Up on the first line therefore leaves an ordinary caret where it is, and a page-sized offset ends on the edge line. The target is the smaller of line start plus column and line end. It goes through MoveTo, so anchor handling stays in one place, and the column is stored afterwards because MoveTo has just cleared it.

Line ends need care with "\r\n". In "ab\r\ncd", the end of the first line should be 2, before the '\r', and not 3, between the two characters of the break. I step back over a '\r' only when a '\n' really follows it. A lone '\r' is not treated as a break. The input probably stores plain '\n', which should be checked, but handling the pair costs one condition.

A column also counts char values, so it can point into the middle of a surrogate pair on another line. If a line holds "a" followed by an emoji, column 2 falls between the two halves, and inserting text there would break the character. In that case the caret goes one index back, to 1. The remembered column stays 2, so stepping back to the line it came from restores the caret exactly.

There are two limits I accept. The columns are character counts, not pixel positions, so in a proportional font the caret may shift sideways a little between lines. And lines are those separated by breaks in the text, so rows produced by soft wrapping are not seen. Both would need font measurement, which the cursor does not have. The key handling of the input still has to call these operations, and it should be checked whether it wants them while wrapping is on.

Tests should pin the sequence 5, 9, 15 in the example above, and the same sequence with extension, where the anchor stays at 5 throughout. A sideways Move between two steps must make the column start afresh, as must SelectAll and Reset. Beyond that I want the first and last line, an empty text, a trailing line break, the "\r\n" end at 2, the surrogate case, and a caret beyond a shortened text. A few existing MoveTo and Move cases should confirm that their results hold.

@@ -2,8 +2,10 @@
  * Models a text input's caret and selection, a cancellable per-character acceptance check, and a
  * fluent builder for configuring a uiTextInput. uiTextCursor keeps two indices, a caret and an
  * anchor, and derives the selection from them; each move clamps both indices into the current text
- * length. uiTextInputSetup wraps one input, writes one property per call and returns itself so
- * calls can be chained. The chain then converts back to the wrapped input.
+ * length. It can also step by line through text that contains line breaks, and it remembers the
+ * column that a run of such steps started from. uiTextInputSetup wraps one input, writes one
+ * property per call and returns itself so calls can be chained. The chain then converts back to
+ * the wrapped input.
  */
 using SkiaSharp;
 
@@ -41,18 +43,29 @@
         public int SelectionLength => SelectionEnd - SelectionStart;
         public bool HasSelection => SelectionLength > 0;
 
+        // The column that a run of line moves aims for. It outlives shorter lines on the way and is
+        // null as soon as the caret changes in any other way.
+        private int? goalColumn;
+
         /// <summary>
         /// Clamps both indices into 0..maxLength, so with maxLength 4 a Position of 9 becomes 4.
         /// The lower bound of zero catches negative offsets from Move.
         /// </summary>
         public void Validate(int maxLength)
         {
-            Position = Math.Clamp(Position, 0, maxLength);
+            int clamped = Math.Clamp(Position, 0, maxLength);
+
+            // A caret that had to be pulled back into the text no longer belongs to a line move.
+            if (clamped != Position)
+                goalColumn = null;
+
+            Position = clamped;
             SelectionAnchor = Math.Clamp(SelectionAnchor, 0, maxLength);
         }
 
         public void Reset()
         {
+            goalColumn = null;
             Position = 0;
             SelectionAnchor = 0;
         }
@@ -65,6 +78,7 @@
         {
             SelectionAnchor = 0;
             Position = textLength;
+            goalColumn = null;
         }
 
         /// <summary>
@@ -74,6 +88,7 @@
         /// </summary>
         public void MoveTo(int position, bool extendSelection, int maxLength)
         {
+            goalColumn = null;
             Position = position;
             if (!extendSelection)
                 SelectionAnchor = Position;
@@ -86,10 +101,74 @@
         /// </summary>
         public void Move(int offset, bool extendSelection, int maxLength)
         {
-            Position += offset;
-            if (!extendSelection)
-                SelectionAnchor = Position;
-            Validate(maxLength);
+            MoveTo(Position + offset, extendSelection, maxLength);
+        }
+
+        /// <summary>
+        /// Moves the caret up (negative offset) or down by lines and stops at the first or last one.
+        /// Consecutive calls aim for the same column. For example, in "abcdef\nxy\nabcdef" Position 5
+        /// goes down to 9, the end of the short line, and then to 15, which is column 5 again.
+        /// </summary>
+        public void MoveLines(string text, int lineOffset, bool extendSelection)
+        {
+            Validate(text.Length);
+
+            int lineStart = FindLineStart(text, Position);
+            int column = goalColumn ?? Position - lineStart;
+
+            for (; lineOffset < 0 && lineStart > 0; lineOffset++)
+                lineStart = FindLineStart(text, lineStart - 1);
+
+            for (; lineOffset > 0; lineOffset--)
+            {
+                int lineBreak = text.IndexOf('\n', lineStart);
+                if (lineBreak < 0)
+                    break;
+                lineStart = lineBreak + 1;
+            }
+
+            int target = Math.Min(lineStart + column, FindLineEnd(text, lineStart));
+
+            // The column may fall between the two halves of a surrogate pair on the new line.
+            if (target > lineStart && target < text.Length
+                && char.IsSurrogatePair(text[target - 1], text[target]))
+                target--;
+
+            // MoveTo forgets the column, so it is stored after the move.
+            MoveTo(target, extendSelection, text.Length);
+            goalColumn = column;
+        }
+
+        public void MoveToLineStart(string text, bool extendSelection)
+        {
+            Validate(text.Length);
+            MoveTo(FindLineStart(text, Position), extendSelection, text.Length);
+        }
+
+        public void MoveToLineEnd(string text, bool extendSelection)
+        {
+            Validate(text.Length);
+            MoveTo(FindLineEnd(text, Position), extendSelection, text.Length);
+        }
+
+        /// <summary>
+        /// Index of the first character of the line that contains index.
+        /// </summary>
+        private static int FindLineStart(string text, int index)
+        {
+            return index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        /// <summary>
+        /// Index just after the last character of the line that contains index. A "\r\n" break
+        /// counts as one, so the result lies before the '\r'.
+        /// </summary>
+        private static int FindLineEnd(string text, int index)
+        {
+            int lineBreak = text.IndexOf('\n', index);
+            if (lineBreak < 0)
+                return text.Length;
+            return lineBreak > 0 && text[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
         }
 
         public void CollapseToPosition()
